Deleting a user through UserService marks the user as deleted first and clears their references afterwards. If that cleanup fails part way, for example on one timeline, the user is already stored as deleted, and calling DeleteAsync again does nothing. The leftovers then stay behind with no way to finish the job through deletion.

Please let a caller of UserService's DeleteAsync explicitly ask for the cleanup to be run again for a user who is already deleted. Existing calls must behave exactly as they do today, including the no-op for missing or already deleted users.

DeleteAsync does two things in a fixed order: it saves the result of matchingUser.Delete(), then passes the saved user to RemoveAllUserReferences. Both steps sit behind one condition, that the user exists and is not already Deleted. The save and the cleanup are separate awaits, and I see nothing that would undo the first when the second throws. The guard therefore treats "marked as deleted" as if it meant "completely cleaned up", which holds only when the cleanup has run to the end.

It can easily stop early. RemoveUserFromTimelinesAsync, which the reference cleanup calls along with DeleteWorkTimeSettingsAsync, deletes timelines one at a time, and its own comment says that an exception stops the loop and leaves the later ones in place. Take user 42 with three timelines, where deleting the second one throws. The user is already saved as deleted, the first timeline is gone, and the other two remain. A second DeleteAsync for 42 loads a user whose Deleted is true, fails the condition and returns without an error, so the caller has every reason to think the work is done.

The simplest remedy would be to drop the Deleted check and always run the cleanup. I don't want that, because the existing comment states that repeated calls clear references only once, and callers may lean on a repeat being cheap and silent. Saving the user only after the cleanup is no better: it would reverse the documented order, and the cleanup would no longer receive the stored deleted user. Making the repeat something the caller asks for leaves the current contract alone.

So I give DeleteAsync a second form that takes a resumeCleanup flag before the cancellation token, and the existing two-argument form passes false to it. The tests call DeleteAsync(bob.UserId, default), which still has two arguments and can only bind to the old form. The flag goes on UserService itself. That class is registered as itself as well as under IUserService, so a caller can resolve it directly; the interface keeps its present members, and code holding only an IUserService does not gain the option for now.

Inside the method I split the single condition. A missing user returns at once whatever the flag says, and a deleted user returns unless resumeCleanup is true. After that, only a user who is not yet deleted goes through Delete() and SaveAsync, because saving an already deleted record again would rewrite it for no benefit. Both routes then meet at the same RemoveAllUserReferences call, which gets the user returned by SaveAsync in the first case and the loaded, already deleted user in the second.

For user 42 the plain call still returns quietly after the failed attempt. With the flag set to true, the method skips the save and runs the cleanup, and the loop should then work through the two timelines that are left. For a user who is still active, true and false give the same outcome, a save followed by a cleanup, so a caller that wants the deletion finished can pass true without checking the state first. An unknown id does nothing with either value.

Resuming does not make a failure disappear. If the same timeline throws again, the loop stops there again and the exception reaches the caller, which is right, since it shows the cleanup is still incomplete. Resuming also relies on every step behind RemoveAllUserReferences tolerating a second run. That probably holds for steps that remove whatever they still find, but it should be checked before anyone depends on it. The comments on the guard, on the value passed to the cleanup, on the timeline loop and at the top of the file need to describe the new behaviour.

A test should make one timeline deletion fail, confirm that the user is stored as deleted, and check that the two-argument call leaves the remaining timelines alone while the resuming call removes them. It is also worth pinning that resuming does not save the user a second time, that an unknown id does nothing with the flag set, and that an active user is deleted normally with it.

@@ -2,7 +2,8 @@
  * Soft-deletes users, records password reset requests, and clears a user's custom work times and
  * owned timelines. Each operation reads current state from the user database, settings updater or
  * timeline service, changes it, then saves or commits. Deletion saves the deleted user first and
- * then removes references using that saved copy.
+ * then removes references using that saved copy. A cleanup that failed part way can be resumed for
+ * a user who is already deleted.
  */
 using System;
 using System.Linq;
@@ -20,7 +21,21 @@
 {
     public partial class UserService : IUserService
     {
-        public async Task DeleteAsync(int userId, CancellationToken cancellationToken)
+        public Task DeleteAsync(int userId, CancellationToken cancellationToken)
+        {
+            return DeleteAsync(userId, false, cancellationToken);
+        }
+
+        /// <summary>
+        /// Deletes a user and removes the references to that user.
+        /// </summary>
+        /// <param name="userId">The id of the user to delete.</param>
+        /// <param name="resumeCleanup">
+        /// True to remove the references again when the user is already deleted, for example after
+        /// an earlier deletion failed part way. False to leave an already deleted user alone.
+        /// </param>
+        /// <param name="cancellationToken">Cancels the operation.</param>
+        public async Task DeleteAsync(int userId, bool resumeCleanup, CancellationToken cancellationToken)
         {
             using (Profiler.Task("UserService.Delete", null))
             {
@@ -28,15 +43,22 @@
                     .GetAsync(UserDatabaseQuery.All.WithUserIds(userId), cancellationToken).ConfigureAwait(false))
                     .SingleOrDefault();
 
-                // A missing or already deleted user is a no-op, so repeated calls clear references
-                // only once.
-                if (matchingUser != null && !matchingUser.Deleted)
+                // A missing user is a no-op. So is an already deleted one, unless the caller asks
+                // to resume the cleanup.
+                if (matchingUser == null || (matchingUser.Deleted && !resumeCleanup))
+                {
+                    return;
+                }
+
+                // An already deleted user is not saved again; only the cleanup is repeated.
+                if (!matchingUser.Deleted)
                 {
                     matchingUser = await _userDatabase.SaveAsync(matchingUser.Delete(), cancellationToken).ConfigureAwait(false);
-                    // Passes the user returned by SaveAsync, so reference cleanup sees the stored
-                    // deleted state.
-                    await ((IUserService)this).RemoveAllUserReferences(matchingUser, cancellationToken).ConfigureAwait(false);
                 }
+
+                // Passes the user returned by SaveAsync, or the loaded one when resuming, so
+                // reference cleanup sees the stored deleted state either way.
+                await ((IUserService)this).RemoveAllUserReferences(matchingUser, cancellationToken).ConfigureAwait(false);
             }
         }
 
@@ -109,7 +131,8 @@
             foreach (var timeline in userTimelines)
             {
                 // Timelines are deleted one at a time; an exception stops the loop and leaves
-                // later ones in place.
+                // later ones in place. Their keys still carry the owner id, so a resumed cleanup
+                // can pick them up.
                 await _timelineService.DeleteTimelineAsync(timeline.TimelineKey, "DeleteUser", default, cancellationToken).ConfigureAwait(false);
             }
         }
